NetworkDevicePort stores whatever it is given and says nothing when a value cannot be right. A port whose device was never set, a port type of Guid.Empty where null is meant, or a negative port number is not reported by the class. Please have the class report these three problems through the standard IDataErrorInfo interface, per column and as a whole, with messages that say which port is affected. Setters must go on accepting every value, so existing rows still load. Anything that already honours that interface will start showing these messages.

The class comment is frank about the present behaviour: each setter records its column and values are stored exactly as given. That suits a row mapper, but it means the class has no opinion about a port that makes no sense. The remark on the port type says a port can exist without a type but not without a device value. That holds only in the narrowest sense, because a Guid that is not nullable always has some value, and when nobody assigns one that value is Guid.Empty.

So the cause is the gap between "not null" and "meaningful". A port built with the constructor and handed on without a device satisfies the type system and still belongs to nothing. The nullable port type has the mirror problem: null is the proper way to say "no type", yet Guid.Empty is accepted as well and probably matches no port type. A negative port number is the third value that I cannot read as anything but a mistake.

The obvious alternative is to throw from the setters. I decide against it because the object mapper probably fills rows through those same setters, so one bad stored row would stop a whole query from loading, and the user could no longer open the row to repair it. Copying a half-filled port from one object to another would fail too. The stored-as-given contract is worth keeping; what is missing is a way to ask what is wrong.

IDataErrorInfo is the platform's own answer to that question. It gives a message for one column through its indexer and a summary through Error, and neither throws. A method of my own would do the same job, but every screen would have to learn about it. I implement the interface explicitly, so the two members do not appear as public properties of the record. The class is also marked ExplicitColumns, and neither member carries a Column attribute, so they should not be taken for table columns.

Take a port fresh from the constructor with nothing else set. Today the object offers no hint that it is incomplete. With the interface in place, asking for NetworkDeviceGUID gives "Port number 0 is not assigned to a network device.", and Error gives the same sentence, since the port type is null and zero is not negative. Take next a port named Uplink with number -4 and a real device. Asking for Device_Port_Number gives "Port 'Uplink' (number -4) cannot have a negative number."

The messages identify the port by name and number because a list of ports is where they are most useful, and "invalid value" beside one of many rows helps nobody. When the name is null or blank text of no length, the message falls back to the number alone. When several columns are wrong, Error joins their sentences with a space in a fixed order: device, port type, number.

Some limits are deliberate. Zero stays acceptable as a number, since some equipment counts from zero. A null port type is never reported, because comparing a null with Guid.Empty is false. Any other column name, including the mode, the flags and the description, yields an empty string, which is how the interface says there is nothing to report. Whether two ports on a device share a number cannot be judged from a single record, so I leave that out. The consequence to keep in mind is that binding code which already looks for this interface will begin to show or act on the messages; whether any screen relies on saving such ports still has to be checked.

Tests should pin down the fresh port, each of the three columns in its good and bad state, the fallback when there is no name, and a port with all three faults, whose Error should hold three sentences in order. One more should assign Guid.Empty and a negative number and confirm that the setters neither throw nor alter the values. The class comment and the remark on the port type also need to mention the reporting, so that "stored exactly as given" is not read as "never examined".

@@ -2,9 +2,12 @@
  * Maps one NetworkDevicePort row: the owning device Guid, an optional port-type Guid, a mode byte,
  * a number, a name, working and reserved flags, and a description. The constructor assigns a new
  * Guid key through the setter, and each setter records its column through MarkColumnModified.
- * Values are stored exactly as given.
+ * Values are stored exactly as given; a device, port type or number that cannot be right is
+ * reported through IDataErrorInfo and never refused by a setter.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -14,7 +17,7 @@
     [PrimaryKey("GUID", AutoIncrement = false)]
     [ExplicitColumns]
     [DisplayModel]
-    public class NetworkDevicePort : CairsDBRecord<NetworkDevicePort>
+    public class NetworkDevicePort : CairsDBRecord<NetworkDevicePort>, IDataErrorInfo
     {
         public NetworkDevicePort()
         {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// PortTypeGUID may be null while NetworkDeviceGUID may not, so a port can exist without a
-        /// type but not without a device value.
+        /// type but not without a device value. Guid.Empty is stored in either column, but is
+        /// reported as an error.
         /// </summary>
         private System.Guid? _PortTypeGUID;
         [Column("PortTypeGUID")]
@@ -107,5 +111,39 @@
             get { return _Device_Port_Description; }
             set { _Device_Port_Description = value; MarkColumnModified("Device_Port_Description"); }
         }
+
+        /// <summary>
+        /// The messages of all faulty columns in one text, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo port = this;
+                string[] columns = { "NetworkDeviceGUID", "PortTypeGUID", "Device_Port_Number" };
+                return string.Join(" ", columns.Select(c => port[c]).Where(m => m.Length > 0).ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "NetworkDeviceGUID" && _NetworkDeviceGUID == Guid.Empty)
+                    return DescribePort() + " is not assigned to a network device.";
+                if (columnName == "PortTypeGUID" && _PortTypeGUID == Guid.Empty)
+                    return DescribePort() + " has an empty port type; use null for a port without a type.";
+                if (columnName == "Device_Port_Number" && _Device_Port_Number < 0)
+                    return DescribePort() + " cannot have a negative number.";
+                return string.Empty;
+            }
+        }
+
+        private string DescribePort()
+        {
+            if (string.IsNullOrEmpty(_Device_Port_Name))
+                return string.Format("Port number {0}", _Device_Port_Number);
+            return string.Format("Port '{0}' (number {1})", _Device_Port_Name, _Device_Port_Number);
+        }
     }
 }
